During a race the event text shows checkpoints passed and time left, but never how long the lap has taken so far. That hurts most in singleplayer, where the goal is a lap time: the player has to work out the elapsed time from the countdown and guess whether it is good enough for that point on the track.

After each checkpoint, show the lap time at which it was passed. In singleplayer, also show how many seconds that is ahead of or behind an even pace towards the goal, allowing for checkpoints that are unevenly spaced. The text stays as it is until the first checkpoint is passed.

While the lap is running, the event text is built from two branches. Singleplayer shows the formatted `singlePlayerGoal`, then `checkpointsPassed` over `numCheckpoints`, then the time left. Multiplayer shows the same without the goal. The goal is a lap time that counts up, while the only clock beside it counts down, so the two numbers cannot be compared directly. The figure that is missing already exists in the class: `Finish` computes it as `raceTimeLimit - timeLeft`, but only once the lap is over, when it can no longer help anyone drive faster.

The natural moment to take a split is in `CheckpointEnter`, once the checkpoint has been accepted as the target and is not the one that ends the lap. `RaceCheckpoint` reaches this class when the player's own object enters a checkpoint collider and the game manager carries an `Event_Race`, so that entry point keeps its name and signature. I work out the text there and store it, and `EventUpdate` merely places it between the count and the time left. Calculating it on every update would give a running clock instead, which says nothing about a particular point on the track.

I considered announcing each split with the special message that a finisher gets. A message at every checkpoint would probably get in the way of driving, and it disappears again. The event text is already where the racer looks for progress, and a split that stays there until the next checkpoint can be read at a quiet moment. It also needs no new language key, since it consists only of times and a sign. How much room the text field has is something I still have to check on a narrow screen.

For the comparison with the goal, the simplest rule would be the share of checkpoints passed, but that treats every leg as equally long. A long straight followed by a cluster of tight corners would then make the player look slow and suddenly fast without any change in driving. Using distance is fairer and costs little, because the loop in `EventStart` already walks the whole lap to count checkpoints. I add up the straight-line legs there, and keep the distance from the first checkpoint to the current target. Straight lines ignore bends, so the pace is still an estimate, but a much better one than counting.

Take a goal of 120 seconds, a limit of 180, and a lap of 12 checkpoints and 1200 units whose third target lies 400 units in. The player passes it with 137.4 seconds left. At present the text gives the goal, 3/12 and a time left of 137. With the change, the elapsed 42.6 seconds round up to 43, the even pace is 120 times 400 over 1200, which is 40, and the text gains the formatted 43 followed by a plus sign and the formatted 3 in brackets. In multiplayer the same passage adds only the formatted 43, as there is no goal to measure against.

The order inside `CheckpointEnter` matters. The split has to be computed before the target distance is extended by the next leg, otherwise the pace would belong to the checkpoint ahead. `NextCheckpoint` is used for both the total and the running distance, so both follow the same order through the checkpoints. The split rounds up, in line with how lap times are counted in seconds here, whereas the pace rounds to the nearest second so that a tiny float error cannot push it up by one.

Before the first checkpoint there is no split, and the stored string is null. Concatenating null adds nothing in C#, so the text at the start is exactly what it is now. I format the absolute difference and write the sign myself, because I do not want to depend on how `GameUtils.MinSecFormat` treats negative numbers. Being exactly on pace shows as plus zero.

A test should pin the example above, one passage ahead of pace that gives a minus sign, and a track with one long and several short legs, where the pace must follow distance and not the count. It should also confirm that the text is unchanged before the first checkpoint, that multiplayer shows no bracket, and that entering a checkpoint other than the target leaves the last split alone.

@@ -19,6 +19,12 @@
     private bool finished;
     private float raceTime;
 
+    //Distances along the lap, measured straight from checkpoint to checkpoint
+    private float trackLength;
+    private float targetDistance;
+    //Nothing to show until the first split
+    private string splitText;
+
     public override void EventStart()
     {
         EventGUI.SP.SetScoreTabText(Language.Get("SCORETAB_RACE", "Game"));
@@ -34,11 +40,17 @@
         do
         {
             numCheckpoints++;
+            RaceCheckpoint previous = checkpoint;
             checkpoint = NextCheckpoint(checkpoint);
+            if (checkpoint != null)
+            {
+                trackLength += LegLength(previous, checkpoint);
+            }
         } while (checkpoint != null && checkpoint != firstCheckpoint && numCheckpoints < 1000);
 
         firstCheckpoint.SetAllColors(0);
         targetCheckpoint = NextCheckpoint(firstCheckpoint);
+        targetDistance = LegLength(firstCheckpoint, targetCheckpoint);
         targetCheckpoint.SetColor(1);
     }
 
@@ -62,11 +74,11 @@
         else if (IsSingleplayer())
         {
             EventGUI.SP.SetEventText(Language.Get("EVENTINFO_RACE_SP1", "Game") + " " + GameUtils.MinSecFormat(singlePlayerGoal) + " " +
-                                     checkpointsPassed + "/" + numCheckpoints + timeLeftText, (int)timeLeft);
+                                     checkpointsPassed + "/" + numCheckpoints + splitText + timeLeftText, (int)timeLeft);
         }
         else
         {
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_RACE", "Game") + " " + checkpointsPassed + "/" + numCheckpoints + timeLeftText, (int)timeLeft);
+            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_RACE", "Game") + " " + checkpointsPassed + "/" + numCheckpoints + splitText + timeLeftText, (int)timeLeft);
         }
     }
 
@@ -89,9 +101,35 @@
             return;
         }
 
+        //Still needs the distance of the checkpoint just passed
+        UpdateSplitText();
+
         checkpoint.SetColor(-1);
         targetCheckpoint = NextCheckpoint(checkpoint);
+        targetDistance += LegLength(checkpoint, targetCheckpoint);
         targetCheckpoint.SetColor(1);
+    }
+
+    float LegLength(RaceCheckpoint from, RaceCheckpoint to)
+    {
+        return Vector3.Distance(from.transform.position, to.transform.position);
+    }
+
+    /// <summary>
+    /// The lap time at the checkpoint just passed. Singleplayer adds the seconds ahead of (-) or
+    /// behind (+) an even pace to the goal.
+    /// </summary>
+    void UpdateSplitText()
+    {
+        int splitTime = Mathf.CeilToInt(raceTimeLimit - timeLeft);
+        splitText = "  " + GameUtils.MinSecFormat(splitTime);
+
+        if (IsSingleplayer())
+        {
+            int paceTime = Mathf.RoundToInt(singlePlayerGoal * targetDistance / trackLength);
+            int difference = splitTime - paceTime;
+            splitText += " (" + (difference < 0 ? "-" : "+") + GameUtils.MinSecFormat(Mathf.Abs(difference)) + ")";
+        }
     }
 
     void Finish()
